Zebra crossings are painted straight across the middle of each junction. The stripes are centred on the intersection node itself, so crossings from roads that meet there pile up on one spot, and at the end of a road half of the crossing lies beyond it. Crossings should sit on the road on each side of the junction, clear of the junction area, and follow the road's bends and slopes. Where a stretch is too short to hold one, none should be drawn. Each crossing stays a separate child object, its name also telling which side it is on.

The loop in AddZebraCrossings takes each intersection node, uses the centre-line point with the same index as crossingCentre, and derives one travelDir from a neighbouring point. AddZebraAt then starts its stripes at minus half of totalLength, so the pattern is symmetric about the node. That is the fault: the node is where the roads cross, which is the one place on the road where a pedestrian crossing does not belong.

Numbers make this plain. Take a flat, straight road 6 metres wide along Z, with points at 0, 50 and 100 and a junction at the middle one. Six stripes of 0.44 with gaps of 0.30 make totalLength 4.14, so startOffset is -2.07. The first stripe covers 47.93 to 48.37 and the last 51.63 to 52.07. If the road it meets is also 6 metres wide, it occupies 47 to 53, and all six stripes lie inside it. Any other road that has this node in its list does the same with its own heading, so the patterns overlap.

A junction at the first point is worse in another way. There the stripes start at -2.07, -1.33 and -0.59, and all three end before 0, so half of the crossing is laid where this road does not exist. The same happens past the last point.

The single heading causes a second defect at a node in the middle of a way. For any index above zero, travelDir comes from the incoming segment, yet half of the stripes lie on the outgoing one. If the road bends there, those stripes leave it. If the road is level before the node and climbs ten percent after it, a stripe edge 2.07 metres on is about 0.2 below the centre line, which the small lift above the surface probably does not make up for.

So I want one crossing per side of the node, each placed by distance along the centre line. The near edge goes at half the road width plus a 0.5 metre gap. Ideally the setback would use the width of the road being crossed, but AddZebraCrossings receives only this road's width, and finding the other would mean passing in data about neighbouring roads. The road's own width is a fair estimate, though a narrow street that meets a wide one will still have its crossing somewhat too close. I accept that limit.

I considered only shifting crossingCentre along travelDir. That is less code, but it assumes the adjoining segment is long enough and straight. Mapped roads often have closely spaced points on curves, so the shifted pattern could drift off the road. Walking the centre line for every stripe gives each one its own position, height and heading, which cures the bend and slope problem with the same mechanism. Each stripe remains a flat quad, so a bend inside its 0.44 metres is ignored, and that is negligible.

Room matters once crossings move away from the node. A road can end, or reach another junction, before the crossing fits. I measure the free length on each side up to the road's end, or half-way to the next intersection node on the same way. Halving means that two crossings facing each other on a short link never overlap and neither reaches into the other's junction. If setback plus totalLength exceeds that length, nothing is drawn. For the 6 metre road the need is 7.64, so a 12 metre link between junctions gets none, while a 20 metre link gets two, at 3.5 to 7.64 and 12.36 to 16.5.

With the first example, both sides have 50 metres free. The forward crossing runs from 53.5 to 57.64 and the backward one from 46.5 to 42.36, each half a metre clear of the assumed junction area. For a junction at the first point, the backward length is 0, so that side is skipped and only the forward crossing appears. Repeated points are harmless: a zero-length leg is shorter than the remaining distance, so the walk moves on to the next leg.

Walking backwards reverses the heading, and the lateral vector is derived from that heading, so it flips too. The corner order passed to AppendQuad therefore keeps its winding and the quads still face up. Two crossings can now share a node index, so the mesh name needs a side to remain distinct; I append it and keep the existing start of the name. The terrain snapping code calls AddMarkings with the same arguments as before, and the signature stays as it is. The matching of centre-line indices to node indices is also left as it stands.

A test should pin the stripe extents for the straight road, a single crossing at an end node, none on the 12 metre link, and two without overlap on the 20 metre one. It should also use a node where both heading and slope change, and check that every stripe centre lies on the centre line plus lift. Checking that the normals point up on both sides would guard the reversed walk.

@@ -36,6 +36,7 @@
     private const float ZebraStripeWidth = 0.44f;   // cross-road width of each stripe
     private const float ZebraGap         = 0.30f;   // gap between stripes along travel
     private const int   ZebraStripeCount = 6;
+    private const float ZebraJunctionGap = 0.5f;    // gap between junction area and nearest stripe
 
     // Stop-line width
     private const float StopLineWidth = 0.22f;
@@ -167,7 +168,7 @@
         if (intersectionNodeIds == null || intersectionNodeIds.Count == 0)
             return;
 
-        // Walk the way's node list; each node that is an intersection gets a crossing.
+        // Walk the way's node list; each intersection node gets a crossing on either side.
         // The centerline index is taken to match the node index.
         for (int i = 0; i < road.NodeIds.Count; i++) {
             long nodeId = road.NodeIds[i];
@@ -175,30 +176,22 @@
             if (!mapData.Nodes.TryGetValue(nodeId, out _)) continue;
             if (i >= centerline.Count) continue;
 
-            Vector3 crossingCentre = new Vector3(centerline[i].x, centerline[i].y + lift, centerline[i].z);
-
-            // Determine travel direction at this node
-            Vector3 travelDir;
-            if (i > 0 && i < centerline.Count)
-                travelDir = (centerline[i] - centerline[i - 1]).normalized;
-            else if (i + 1 < centerline.Count)
-                travelDir = (centerline[i + 1] - centerline[i]).normalized;
-            else
-                continue;
-
-            AddZebraAt(parent, crossingCentre, travelDir, roadWidth, i, road.Id);
+            // step -1 = towards the start of the road, step 1 = towards its end
+            for (int step = -1; step <= 1; step += 2) {
+                float room = FreeLength(road, centerline, i, step, intersectionNodeIds);
+                AddZebraAt(parent, centerline, step, room, roadWidth, lift, i, road.Id);
+            }
         }
     }
 
     private static void AddZebraAt(Transform parent,
-                                   Vector3 centre,
-                                   Vector3 roadHeading,
+                                   List<Vector3> centerline,
+                                   int step,
+                                   float room,
                                    float roadWidth,
+                                   float lift,
                                    int nodeIndex,
                                    long roadId) {
-        // Cross-road / lateral direction
-        Vector3 lateral = new Vector3(-roadHeading.z, 0f, roadHeading.x);
-        Vector3 travel  = roadHeading;
         float halfRoad  = roadWidth * 0.5f + 0.1f;
 
         float stripePitch = ZebraStripeWidth + ZebraGap;
@@ -208,11 +201,20 @@
         List<Vector2> uvs   = new List<Vector2>();
         List<int>     tris  = new List<int>();
 
-        float startOffset = -totalLength * 0.5f;
+        // Stay clear of the junction area; the road's own width stands in for
+        // the width of the road it meets.
+        float startOffset = roadWidth * 0.5f + ZebraJunctionGap;
+        if (startOffset + totalLength > room) return;
 
         for (int s = 0; s < ZebraStripeCount; s++) {
-            float stripeStart = startOffset + s * stripePitch;
-            float stripeEnd   = stripeStart + ZebraStripeWidth;
+            float stripeStart = -ZebraStripeWidth * 0.5f;
+            float stripeEnd   = ZebraStripeWidth * 0.5f;
+
+            WalkFrom(centerline, nodeIndex, step, startOffset + s * stripePitch + stripeEnd,
+                     out Vector3 centre, out Vector3 travel);
+            centre.y += lift;
+            // Cross-road / lateral direction
+            Vector3 lateral = new Vector3(-travel.z, 0f, travel.x);
 
             Vector3 xStart = centre + lateral * (-halfRoad) + travel * stripeStart;
             Vector3 xEnd   = centre + lateral * ( halfRoad) + travel * stripeStart;
@@ -223,7 +225,36 @@
         }
 
         if (verts.Count > 0)
-            SpawnMarkingMesh($"Zebra_{roadId}_{nodeIndex}", parent, verts, uvs, tris, _matWhite);
+            SpawnMarkingMesh($"Zebra_{roadId}_{nodeIndex}_{(step < 0 ? "Before" : "After")}", parent, verts, uvs, tris, _matWhite);
+    }
+
+    // Road length available on one side of a junction node: up to the end of the
+    // road, or half-way to the next junction so that facing crossings never overlap.
+    private static float FreeLength(OSMWay road, List<Vector3> centerline, int nodeIndex, int step,
+                                    HashSet<long> intersectionNodeIds) {
+        float length = 0f;
+        for (int i = nodeIndex + step; i >= 0 && i < centerline.Count; i += step) {
+            length += Vector3.Distance(centerline[i - step], centerline[i]);
+            if (i < road.NodeIds.Count && intersectionNodeIds.Contains(road.NodeIds[i]))
+                return length * 0.5f;
+        }
+        return length;
+    }
+
+    // Finds the point a given distance along the centreline from a node, and the
+    // heading of the walk there. The distance must not exceed the road's length.
+    private static void WalkFrom(List<Vector3> centerline, int nodeIndex, int step, float distance,
+                                 out Vector3 point, out Vector3 heading) {
+        point   = centerline[nodeIndex];
+        heading = Vector3.zero;
+        for (int i = nodeIndex + step; i >= 0 && i < centerline.Count; i += step) {
+            Vector3 leg = centerline[i] - point;
+            heading = leg.normalized;
+            if (leg.magnitude >= distance) break;
+            distance -= leg.magnitude;
+            point = centerline[i];
+        }
+        point += heading * distance;
     }
 
     // ── Mesh helpers ──────────────────────────────────────────────────────────
